The firmware update dialog says almost nothing while it works. A run first erases the drive's update area and then writes the file, but the user sees only a bar, with no word on which step is running, how long it has taken or how long is left. When the erase or the write fails, both give the same message.

Show the file's size once it is accepted, then the current step with its time and a rough time left while writing, and afterwards the total time or the step that failed. After a failure, the same file should be sendable again without browsing for it.

The update runs in WorkUpdate, on the loader's worker. It calls EraseSelectedMemory, gives up with a false result if that fails, and otherwise hands over to the memory map's WriteLoader. Those are two quite different steps, and the form keeps no record of which one is active. The only thing that comes out at the end is m_bUpdateResult, a single bool.

UpdateCompleted therefore has one failure branch. A failed erase and a failed write both show MESSAGE_FWUPDATE_FAIL with the same icon. For the person at the drive the difference matters: a failed erase means no file data has been sent, while a failed write leaves the area erased and perhaps partly filled. The form has that knowledge for a moment on the worker and then drops it.

While the run lasts, the bar is the only sign of life. It moves when ProgressChanged arrives, and the value is scaled from the area to the file. I don't know from this code whether the erase reports any progress; if it doesn't, the bar stands still for the whole erase, and a still bar looks just like a hang. The loader is also fed through AddLoadingQueue, so the work may have to wait behind something else before either step begins.

So the form needs a notion of the current step. I add a small private enum, UpdateStep, with Idle, Queued, Erasing and Writing. The click handler sets Queued before it adds the loader to the queue, so the worker can't be overtaken by a late assignment. WorkUpdate sets Erasing first and Writing just before it calls the writer. The field is volatile, because the worker writes it and the UI thread reads it.

The worker must not touch the label itself. I could raise a progress report from WorkUpdate or use Invoke, but a report from there would go through the same handler that scales percentages for the bar, and a step change isn't a percentage. A Windows Forms timer on the form is simpler: every 250 ms it reads the step and refreshes the label on the UI thread. It also keeps the elapsed time counting when no report arrives, which is exactly the case in which the user most needs to see something move.

ShowStep does the refreshing. When the step differs from the one last shown, it restarts the step's stopwatch and sets the bar back to 0, so that anything the erase may have reported doesn't count as written data. I also call it in the ProgressChanged handler ahead of the bar assignment. Otherwise the first write report could land before the next tick, and the tick would then wipe it out and make the bar jump backwards. When the step is Idle, ShowStep returns at once, so a stray late report can't overwrite the final text.

The time left comes from the percentage on the bar and the time spent writing. Take an area of 1048576 bytes and a file of 262144 bytes. A report of 10 becomes 10 * 1048576 / 262144, which is 40 on the bar, both today and afterwards. Today that is all the user gets. With the new code, 30 seconds into the write, the next tick shows 40 % of the 262144 bytes, the elapsed 0:30, and about 0:45 left, from 30 * 60 / 40.

That estimate is rough by nature. The reports count whole percents of the area, so with these sizes the bar moves in steps of 4, and the estimate shifts with each step. At 0 there is nothing to divide by, and at 100 there is nothing left to estimate, so both cases leave the estimate out. The handler clamps the bar at 100, so the writer may still be finishing when it gets there; the elapsed time keeps counting until completion.

On completion I call ShowStep once more before reading the step. A write that fails very quickly might never have been seen by a tick, and the failure text would then name the wrong step or quote a percentage left over from the erase. After that the timer stops and the step goes back to Idle, which also makes the next run start with a fresh step stopwatch. If EraseSelectedMemory throws instead of returning false, m_bUpdateResult is already false and the step is still Erasing, so the text is right as long as the loader still calls the completion.

As an example, let the erase return false. Today the user gets the general failure box and a bar wherever it stood. Afterwards the same box appears, but the label behind it says that the update failed while erasing the update area and that Update can be pressed again. If the write fails with the bar at 40, the label says it failed while writing, at 40 %. The message boxes keep their resources, so their texts don't change; the new label texts are plain English literals.

The second gap shows at the end of UpdateCompleted: only Browse and Close are enabled again. Update is probably disabled when a run starts, and the visible way to get it back is SelectFile accepting a file. So after a failure, when the area is quite possibly empty, the user has to pick the same file again before retrying. I enable Update when the result is false. After a success it stays off, as now, because there is nothing to repeat. Re-reading the header before a retry isn't needed for this: a first run also relies on the check made at selection.

SelectFile gets the file's size into the label when it accepts a file, and clears the label when it refuses one, so an old "Ready to send" or success text never stands beside an empty file box. Both branches also set the bar to 0, since a full bar from the last run would otherwise sit next to a file that hasn't been sent. A test reaches SelectFile by name through reflection with a single path, so I keep its signature and add no overload, and I do nothing there that needs a connected drive.

The label fits to the left of Update, 265 pixels wide and 40 high, which should be room for about three short lines, so no other control has to move. The timer is a component the form doesn't own through its Controls, so FormClosed disposes it. The total time in the success text starts at the click and includes any wait in the queue, which is what the user actually experiences. Stopwatch serves both times, as a change of the system clock during a long write would spoil a DateTime difference.

Tests should pin the selection first: an accepted file puts its size in the label, turns Update on and leaves the bar at 0, and a refused one leaves label and file box empty. Beyond that, the step text is worth checking for 0, 40 and 100 percent, with an estimate only for 40, and the failure text for erasing and writing. A run against a drive should confirm that Update comes back after a failure and stays off after a success.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +27,25 @@
         private long m_nFileLength;
         private uint m_nAreaLength;
 
+        /// <summary>
+        /// Where the update stands: waiting in the loader's queue, erasing the area or writing the file.
+        /// </summary>
+        private enum UpdateStep
+        {
+            Idle,
+            Queued,
+            Erasing,
+            Writing
+        }
+
+        // 워커가 바꾸고, 폼의 타이머가 읽어 표시한다
+        private volatile UpdateStep m_Step = UpdateStep.Idle;
+        private UpdateStep m_ShownStep = UpdateStep.Idle;
+        private Stopwatch m_StepWatch = new Stopwatch();
+        private Stopwatch m_TotalWatch = new Stopwatch();
+
+        private readonly Label labelStatus = new Label();
+        private readonly System.Windows.Forms.Timer timerStatus = new System.Windows.Forms.Timer();
         private readonly TextBox textBoxFile = new TextBox();
         private readonly Button buttonBrowse = new Button();
         private readonly ProgressBar progressBarUpdate = new ProgressBar();
@@ -69,6 +89,11 @@
             this.Controls.Add(this.buttonUpdate);
             this.Controls.Add(this.buttonClose);
 
+            this.labelStatus.SetBounds(10, 80, 265, 40);
+            this.Controls.Add(this.labelStatus);
+            this.timerStatus.Interval = 250;
+            this.timerStatus.Tick += this.timerStatus_Tick;
+
             this.m_Manager.DataLoaderMng.ProgressChanged += this.DataLoaderMng_ProgressChanged;
             this.FormClosing += this.FormFirmwareUpdate_FormClosing;
             this.FormClosed += this.FormFirmwareUpdate_FormClosed;
@@ -83,6 +108,7 @@
         private void FormFirmwareUpdate_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.m_Manager.DataLoaderMng.ProgressChanged -= this.DataLoaderMng_ProgressChanged;
+            this.timerStatus.Dispose();
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -114,6 +140,8 @@
             if (!this.m_Manager.ModelDesc.VerifyFirmwareDesc(this.m_FirmwareType, path, code))
             {
                 this.textBoxFile.Text = "";
+                this.labelStatus.Text = "";
+                this.progressBarUpdate.Value = 0;
                 this.buttonUpdate.Enabled = false;
                 MessageBox.Show(string.Format(Properties.Resources.MESSAGE_FWUPDATE_REFUSED, Path.GetFileName(path), this.m_FirmwareType),
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -121,6 +149,8 @@
             }
 
             this.textBoxFile.Text = path;
+            this.labelStatus.Text = string.Format("Ready to send {0:N0} bytes.", new FileInfo(path).Length);
+            this.progressBarUpdate.Value = 0;
             this.buttonUpdate.Enabled = true;
         }
 
@@ -139,6 +169,12 @@
             this.m_nAreaLength = area.Length;
             this.m_Manager.MemoryMap.SelectedMemory = area;
             this.m_Manager.MemoryMap.DownloadTargetFileName = this.textBoxFile.Text;
+
+            // 워커가 바로 시작할 수 있으므로 큐에 넣기 전에 단계를 정한다
+            this.m_Step = UpdateStep.Queued;
+            this.m_TotalWatch = Stopwatch.StartNew();
+            this.ShowStep();
+            this.timerStatus.Start();
             this.m_Manager.DataLoaderMng.AddLoadingQueue(this.m_UpdateLoader, this.UpdateCompleted);
         }
 
@@ -149,27 +185,105 @@
         private void WorkUpdate(object sender, DoWorkEventArgs e)
         {
             this.m_bUpdateResult = false;
+            this.m_Step = UpdateStep.Erasing;
             if (!this.m_Manager.MemoryMap.EraseSelectedMemory())
             {
                 e.Result = false;
                 return;
             }
+            this.m_Step = UpdateStep.Writing;
             this.m_Manager.MemoryMap.WriteLoader.WorkLoading(sender, e);
             this.m_bUpdateResult = (e.Result is bool) && (bool)e.Result;
         }
 
         private void UpdateCompleted()
         {
+            // 타이머가 아직 못 본 마지막 단계까지 반영한 뒤에 끝낸다
+            this.ShowStep();
+            UpdateStep lastStep = this.m_ShownStep;
+            this.timerStatus.Stop();
+            this.m_TotalWatch.Stop();
+            this.m_Step = UpdateStep.Idle;
+            this.m_ShownStep = UpdateStep.Idle;
+
             if (this.m_bUpdateResult)
             {
                 this.progressBarUpdate.Value = 100;
+                this.labelStatus.Text = string.Format("Sent {0:N0} bytes in {1}.", this.m_nFileLength, FormatTime(this.m_TotalWatch.Elapsed));
                 MessageBox.Show(Properties.Resources.MESSAGE_FWUPDATE_DONE, this.Text);
             }
             else
             {
+                this.labelStatus.Text = this.GetFailureText(lastStep) + "\nPress Update to try again.";
                 MessageBox.Show(Properties.Resources.MESSAGE_FWUPDATE_FAIL, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // 실패하면 영역이 지워진 채일 수 있으므로 같은 파일로 바로 다시 보낼 수 있게 한다
+            this.buttonUpdate.Enabled = !this.m_bUpdateResult;
             this.buttonBrowse.Enabled = this.buttonClose.Enabled = true;
+        }
+
+        private void timerStatus_Tick(object sender, EventArgs e)
+        {
+            this.ShowStep();
+        }
+
+        /// <summary>
+        /// Shows the step the worker is in. A new step starts its own time and an empty bar.
+        /// </summary>
+        private void ShowStep()
+        {
+            UpdateStep step = this.m_Step;
+            if (step == UpdateStep.Idle)
+            {
+                return;
+            }
+
+            if (step != this.m_ShownStep)
+            {
+                this.m_ShownStep = step;
+                this.m_StepWatch = Stopwatch.StartNew();
+                this.progressBarUpdate.Value = 0;
+            }
+            this.labelStatus.Text = this.GetStepText(step, this.progressBarUpdate.Value, this.m_StepWatch.Elapsed);
+        }
+
+        private string GetStepText(UpdateStep step, int percent, TimeSpan elapsed)
+        {
+            if (step == UpdateStep.Queued)
+            {
+                return string.Format("Waiting to start, {0}", FormatTime(elapsed));
+            }
+            if (step == UpdateStep.Erasing)
+            {
+                return string.Format("Erasing the update area, {0}", FormatTime(elapsed));
+            }
+
+            string text = string.Format("Writing the file: {0} % of {1:N0} bytes, {2}", percent, this.m_nFileLength, FormatTime(elapsed));
+            if (percent > 0 && percent < 100)
+            {
+                TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
+                text += string.Format("\nAbout {0} left", FormatTime(left));
+            }
+            return text;
+        }
+
+        private string GetFailureText(UpdateStep step)
+        {
+            switch (step)
+            {
+                case UpdateStep.Erasing:
+                    return "Failed while erasing the update area.";
+                case UpdateStep.Writing:
+                    return string.Format("Failed while writing the file, at {0} %.", this.progressBarUpdate.Value);
+                default:
+                    return "The update did not start.";
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         /// <summary>
@@ -180,6 +294,8 @@
         {
             if (!this.buttonClose.Enabled)
             {
+                // 단계가 바뀌면 막대를 비우므로, 새 값을 넣기 전에 부른다
+                this.ShowStep();
                 this.progressBarUpdate.Value = (int)Math.Max(0, Math.Min(100, e.ProgressPercentage * this.m_nAreaLength / this.m_nFileLength));
             }
         }
